Two COM interfaces describe their members incompletely. Save and Refresh on IFPCNonWindowsUser2 state no dispatch id, although IFPCAttackDetection gives the same calls 101 and 100, and UserName is named the default member without the matching id 0. In addition, the internal-call members of both interfaces are recorded as having ordinary IL bodies, which they do not have. Late-bound callers and tools that read the metadata should see the right ids and a body supplied by the runtime. Member order, signatures, defaults and visibility flags must stay as they are, and Namespace should not be given a guessed id.

I start with IFPCNonWindowsUser2, where the clearest gap is. It declares Save and Refresh again with new, then UserName and Namespace, and none of the four carries a DispId. A redeclared member is a separate member in metadata, so it takes nothing from the one it hides. Whatever id the base states for Save, the Save a caller finds on IFPCNonWindowsUser2 states none.

This does no harm to ordinary early-bound C# calls, because those go by vtable slot, and the slot follows declaration order. It matters when the dispatch id is what counts. If a managed object implements this interface and is handed out through IDispatch, the runtime picks ids for members that state none. A caller that invokes id 101 and expects Save then has no declaration to rely on. Code that reads DispIdAttribute from the interface gets nothing back.

The right values for two of these members are already established by the persistence calls. In IFPCAttackDetection, Save has DispId 101 and Refresh has DispId 100. The base, IFPCNonWindowsUser, should carry the same pair, and I want to confirm that when I make the change, since a redeclaration must agree with what it hides. For UserName the interface itself gives the answer: its DefaultMember attribute names UserName, and the dispatch id of a default value member is 0. The runtime probably already derives that from DefaultMember in some paths, but stating it on the property and both accessors leaves nothing to derive.

Namespace is different. Nothing here tells me its id, and a wrong id is worse than none, because it would look authoritative while pointing a late-bound call at the wrong member. I leave it without one and say so in the comment beside it. That comment currently says that UserName works through accessors without DispIds, which stops being true, so it has to be rewritten in any case.

The second gap concerns how the bodies are described. Every member of IFPCAttackDetection, along with the accessors of UserName and Namespace, is marked with MethodImplOptions.InternalCall alone. When MethodCodeType is not given it defaults to IL, so the metadata says these members are IL code and internal calls at once. They have no IL; COM interop supplies the call. MethodCodeType.Runtime is the value that says this, and it combines with InternalCall in the same attribute.

Save on IFPCAttackDetection shows the difference. Today GetMethodImplementationFlags on it returns InternalCall only, which is 4096, with the code type bits at zero, meaning IL. With the runtime code type stated, the same call returns 4099, that is InternalCall together with Runtime. I do not claim that calls fail today because of this; interop very likely treats imported interface members properly either way. The point is that a tool reading the flags is currently told something false.

For the dispatch ids, the example is Save on IFPCNonWindowsUser2. Looking up DispIdAttribute on it gives null now and an attribute with Value 101 afterwards. Refresh goes from null to 100, and UserName from null to 0, on the property as well as on its getter and setter. Namespace stays null before and after, while its getter moves from 4096 to 4099 like the others.

I considered dropping the MethodImpl attributes altogether, since an interface member needs no body and the redeclared Save and Refresh on IFPCNonWindowsUser2 do without them. That would also remove the contradiction, but it discards a correct statement, that these are internal calls, only because it is incomplete. Completing it is the smaller step in meaning. While I am there I put the implementation flags, the DispId and any TypeLibFunc flag of each IFPCAttackDetection member in one attribute list, so the facts about a member are read together. The grouping has no effect on metadata.

What must not move is the order of members. The vtable depends on it, so Export stays first and ImportAsNew last in IFPCAttackDetection, and Save and Refresh stay ahead of UserName. FRestricted has to remain on WaitForChanges and CancelWaitForChanges, and FHidden on GetDirtyFeatureMask and ImportAsNew. Parameter lists and default values are not touched, so existing calls compile to the same arguments. The program also has classes with public virtual extern members of the same names, such as Save and Refresh; they carry their own attributes, and an interface attribute adds no obligation to them.

A test can pin this down by reflection, without a COM server. It should check that every method of IFPCAttackDetection reports both InternalCall and Runtime, and that the ids there still read 106, 107, 119, 118, 113, 108, 101, 100, 111, 112, 115, 116 and 117 in declaration order. For IFPCNonWindowsUser2 it should compare the ids of Save and Refresh with those on the base, expect 0 on UserName and its accessors, and expect none on Namespace, so that nobody fills that one in without a source for the value.

@@ -98,60 +98,43 @@
     [ComImport, Guid("0CCADCE8-8626-4718-B853-7A3C8FCEB767"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IFPCAttackDetection : IFPCPersist
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(106)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(106)]
         new void Export([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0", [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(107)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(107)]
         new void Import([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0", [In] bool CleanCollections = false, [In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(119)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(119)]
         new void ExportToFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData, [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0", [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(118)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(118)]
         new void ImportFromFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData, [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0", [In] bool CleanCollections = false, [In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(113)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(113)]
         new bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] bool bValidateSchema = false);
         /// <summary>
         /// The three out parameters are marked Optional for callers in other languages. C# callers
         /// must still pass an out variable for each of them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(108)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(108)]
         new void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0)] out int OptionalData, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string Comment);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(101)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(101)]
         new void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(100)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(100)]
         new void Refresh();
         /// <summary>
         /// FRestricted keeps WaitForChanges and CancelWaitForChanges away from scripting and macro
         /// languages. The event handle crosses as an unsigned 32-bit value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [DispId(111)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(111)]
         new void WaitForChanges([In] uint hEvent);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [DispId(112)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(112)]
         new void CancelWaitForChanges();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(115)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(115)]
         new int GetServiceRestartMask();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(116)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(116)]
         new int GetDirtyFeatureMask();
         /// <summary>
         /// ImportAsNew spells its defaults with Optional and DefaultParameterValue. pbstrNewItemKey
         /// is an out parameter, so C# callers must supply it even though it is marked Optional.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [DispId(117)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(117)]
         new void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
     }
 
@@ -295,14 +278,18 @@
     [ComImport, Guid("850B4D10-8DFC-4206-B2E8-03781521072B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), DefaultMember("UserName")]
     public interface IFPCNonWindowsUser2 : IFPCNonWindowsUser
     {
+        [DispId(101)]
         new void Save([In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration);
+        [DispId(100)]
         new void Refresh();
         /// <summary>
-        /// UserName reads and writes a BSTR through InternalCall accessors without DispIds.
-        /// Namespace, below it, has only a getter.
-        /// </summary>
-        string UserName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        string Namespace { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// UserName reads and writes a BSTR. Its DispId(0) pairs with DefaultMember("UserName") on
+        /// the interface. Namespace, below it, has only a getter and states no DispId, because its
+        /// id is not known here.
+        /// </summary>
+        [DispId(0)]
+        string UserName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] set; }
+        string Namespace { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
 
     /// <summary>
